Parameter lookups by name are strictly case-sensitive, so asking for "userid" when the parameter was added as "UserId" reports it missing, and the string indexer throws. Callers should be able to opt into case-insensitive name matching. The current behaviour stays the default.

Every name-based member of the collection goes through IndexOf(string). That covers the string indexer, RemoveAt(string) and Contains. IndexOf walks _internalList, casts each item to PGDBParameter and compares item.ParameterName == parameterName. That is an exact, ordinal comparison. Parameter names usually come from SQL text or stored-procedure metadata, where case is often not significant. A caller who spells a name with different casing gets -1 back. The indexer and RemoveAt then pass that -1 to ArrayList, which throws ArgumentOutOfRangeException.

Since every name lookup funnels through IndexOf, one switch checked there covers all of them at once. I want this as an opt-in property on the collection, defaulting to false, so existing code that may depend on exact matching keeps working. It has to be settable, because the command probably constructs the collection with the parameterless constructor, and that should stay as it is. I use String.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The current == is ordinal, and parameter names should not match differently from one machine locale to another. For the default path, StringComparison.Ordinal gives exactly what == gives, including two null names counting as equal.

For edge cases: with duplicate names that differ only in case, the first match still wins, as the IndexOf comment already says. Enabling the option can therefore make an earlier item shadow a later one. The InvalidCastException for items that are not PGDBParameter is unchanged. The comment's claim of "ordinal string equality" needs updating to mention the option. Positional access and Count, which the command uses when building argument lists, are untouched.

Example: one parameter named "UserId". Today IndexOf("userid") returns -1, Contains("userid") is false, and this["userid"] throws ArgumentOutOfRangeException. With IgnoreNameCase set to true, IndexOf("userid") returns 0 and the indexer returns that parameter. With the property left false, results are identical to today. A test should pin down both settings, plus the duplicate-name case where the first case-insensitive match wins.

@@ -15,6 +15,22 @@
     {
     }
 
+    bool _ignoreNameCase = false;
+
+    /// <summary>
+    /// When true, lookups by parameter name ignore letter case (ordinal, not culture-aware).
+    /// Defaults to false, which keeps exact case-sensitive matching.
+    /// </summary>
+    public bool IgnoreNameCase
+    {
+      get {
+        return _ignoreNameCase;
+      }
+      set {
+        _ignoreNameCase = value;
+      }
+    }
+
     #region IList Members
     public bool IsReadOnly
     {
@@ -153,15 +169,17 @@
     }
 
     /// <summary>
-    /// Scans linearly with ordinal string equality, and with duplicate names the first match wins.
+    /// Scans linearly with ordinal string equality (case-insensitive when IgnoreNameCase is set),
+    /// and with duplicate names the first match wins.
     /// Any item that is not a PGDBParameter throws InvalidCastException in the foreach cast.
     /// </summary>
     public int IndexOf(string parameterName)
     {
+      StringComparison comparison = _ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
       int i = 0;
       foreach (PGDBParameter item in _internalList)
       {
-        if (item.ParameterName == parameterName)
+        if (String.Equals(item.ParameterName, parameterName, comparison))
           return i;
         i++;
       }
